When UiCombineItemInfo loads a combine row, bad cells disappear without a trace. An entry with too few colon-separated parts makes its converter give up on the whole cell, and a part that is not a number is quietly stored as 0. Whoever maintains the table sees only a missing or zero value in the game.

Each such case should produce a warning in the Unity console that names the converter and quotes the cell text and the offending piece. A cell that is just "0" means empty and should stay quiet. The loaded values must not change.

The three list converters in UiCombineItemInfo, namely CombineInfo, CombineItemInfoConvert and CombineResultInfo, share two silent failure paths. If arrTempItem has fewer parts than the converter needs, the code simply returns, and the comment in CombineResultInfo says that this drops the whole cell and not just the entry. If a part is not an integer, int.TryParse returns false, nobody looks at that result, and the field is left at 0. Both outcomes look like legitimate data to whatever reads the row later.

Two inputs show this. With the cell "3:1" in CombineResultInfo, arrTempItem has length 2, the check against 3 fails the entry, and the method returns without a word. With "5:x" in CombineInfo, nID becomes 5 and nValue becomes 0. In the first case a result list goes missing. In the second, a requirement value turns into zero, which is arguably worse because nothing even looks absent.

I want to keep those results exactly as they are and only make them audible. Turning a failed parse into an exception would be louder, but it could stop the load over a typo that the game tolerates today. Skipping only the bad entry would change which entries survive. Either would be a behaviour change hidden inside a diagnostics task, so the early return stays, and a failed parse still yields 0.

Since the same two situations occur in all three converters, I put the message building into two private static helpers on UiCombineItemInfo, which its nested classes can call directly. WarnCellDropped reports an entry that is too short, and ParsePart wraps int.TryParse and warns when it returns false. ParsePart passes its out parameter straight to int.TryParse, so the stored number is the same as before for every input. This also keeps the wording uniform, which makes the warnings easy to filter in the console.

A converter is handed only the cell value here, so I cannot report the row or the column. The best substitute is the converter name plus the full cell text, which can be searched for in the table. For "3:1" the warning reads: combine table, CombineResultInfo: cell "3:1" dropped, entry "3:1" needs at least 3 parts. For "5:x" it reads: combine table, CombineInfo: "x" in cell "5:x" is not an integer, 0 used. Quoting the piece as well as the cell matters when a cell packs many entries.

The main risk is noise. A cell holding only "0" has a single part, so it fails the length check in every one of these converters, yet it is the table's way of writing nothing. If it produced a warning, the real problems would probably drown among rows that are perfectly fine. WarnCellDropped therefore returns first when the cell is exactly "0". I keep that exemption narrow: "0,5:1" still warns, because it mixes the empty marker with real data and the real data is lost.

A cell can also trigger more than one warning. "5:x,7" first reports that "x" became 0 and then that the cell was dropped because of "7". I find that acceptable, since both mistakes need correcting and neither message hides the other. I write UnityEngine.Debug in full so that the call cannot clash with a type called Debug in another imported namespace. The comment in CombineInfo saying that TryParse results are ignored would no longer be true, so it has to be reworded. The UI code that shows certain results takes CombineItemData and its own entry arrays, so it does not depend on these converters.

A test should call To on each converter and check the output together with the log. "3:1" through CombineResultInfo should give null and one warning, and "5:x" through CombineInfo should give one entry with nID 5 and nValue 0, plus one warning. "0" should give null and no warning in all three converters. A well-formed cell such as "3:1:0" through CombineResultInfo should parse to 3, 1 and 0 and log nothing, which guards against warnings on good data.

@@ -314,6 +314,37 @@
 
 		#endregion
 		
+		#region 诊断
+
+		/// <summary>
+		/// Warns that a whole cell was dropped because one entry has too few parts. A cell that is
+		/// just "0" means empty in this table, so it is not reported.
+		/// </summary>
+		private static void WarnCellDropped(string _sConverter, string _sCell, string _sEntry, int _nNeeded)
+		{
+			if (_sCell == "0")
+				return;
+
+			UnityEngine.Debug.LogWarning(string.Format(
+				"combine table, {0}: cell \"{1}\" dropped, entry \"{2}\" needs at least {3} parts.",
+				_sConverter, _sCell, _sEntry, _nNeeded));
+		}
+
+		/// <summary>
+		/// Parses one part of an entry. A part that is not an integer is stored as 0 and reported.
+		/// </summary>
+		private static void ParsePart(string _sConverter, string _sCell, string _sPart, out int _nValue)
+		{
+			if (!int.TryParse(_sPart, out _nValue))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"combine table, {0}: \"{1}\" in cell \"{2}\" is not an integer, 0 used.",
+					_sConverter, _sPart, _sCell));
+			}
+		}
+
+		#endregion
+
 		#region 构造
 
 		public UiCombineItemInfo()
@@ -372,14 +403,15 @@
 
                     if (arrTempItem == null || arrTempItem.Length < 2)
                     {
+                        WarnCellDropped("CombineInfo", (string)_Val, sTempItemInfo, 2);
                         return;
                     }
 
                     UseInterestLevel cItemInfo = new UseInterestLevel();
 
-                    // TryParse results are ignored, so a non-numeric part is stored as 0.
-                    int.TryParse(arrTempItem[0], out cItemInfo.nID);
-                    int.TryParse(arrTempItem[1], out cItemInfo.nValue);
+                    // A non-numeric part is stored as 0; ParsePart logs a warning for it.
+                    ParsePart("CombineInfo", (string)_Val, arrTempItem[0], out cItemInfo.nID);
+                    ParsePart("CombineInfo", (string)_Val, arrTempItem[1], out cItemInfo.nValue);
 
                     lInfo.Add(cItemInfo);
                 }
@@ -411,13 +443,14 @@
 
                     if (arrTempItem == null || arrTempItem.Length < 2)
                     {
+                        WarnCellDropped("CombineItemInfoConvert", (string)_Val, sTempItemInfo, 2);
                         return;
                     }
 
                     CombineItemInfo cItemInfo = new CombineItemInfo();
 
-                    int.TryParse(arrTempItem[0], out cItemInfo.nItemId);
-                    int.TryParse(arrTempItem[1], out cItemInfo.nItemCount);
+                    ParsePart("CombineItemInfoConvert", (string)_Val, arrTempItem[0], out cItemInfo.nItemId);
+                    ParsePart("CombineItemInfoConvert", (string)_Val, arrTempItem[1], out cItemInfo.nItemCount);
 
                     lInfo.Add(cItemInfo);
                 }
@@ -449,14 +482,15 @@
                     // Rejecting here drops the whole cell, not just this entry.
                     if (arrTempItem == null || arrTempItem.Length < 3)
                     {
+                        WarnCellDropped("CombineResultInfo", (string)_Val, sTempItemInfo, 3);
                         return;
                     }
 
                     CombineItemsInfo cItemInfo = new CombineItemsInfo();
 
-                    int.TryParse(arrTempItem[0], out cItemInfo.nItemId);
-                    int.TryParse(arrTempItem[1], out cItemInfo.nItemCount);
-                    int.TryParse(arrTempItem[2], out cItemInfo.nItemExp);
+                    ParsePart("CombineResultInfo", (string)_Val, arrTempItem[0], out cItemInfo.nItemId);
+                    ParsePart("CombineResultInfo", (string)_Val, arrTempItem[1], out cItemInfo.nItemCount);
+                    ParsePart("CombineResultInfo", (string)_Val, arrTempItem[2], out cItemInfo.nItemExp);
 
                     lInfo.Add(cItemInfo);
                 }
